When a talisman skill goes wrong in battle, the log gives nothing to work from. If a skill id has no table model, or no skill object can be made for it, the failure never says which skill or hero was involved. If the same id is granted twice, the later entry silently replaces the earlier. Failures and repeats should be logged in every build with the hero, skin and skill id. Setup, talisman changes, ready and clear should be traceable in the editor and development builds only. Battle behaviour, including the exceptions thrown today, must stay as it is.

I start from what this class can tell someone who is chasing a talisman bug, and today that is nothing. It turns skill ids into skill objects, stores them by id, swaps them when the talisman changes, and passes Ready and Clear on to them. None of those steps says a word, so a missing or wrong talisman skill has to be investigated with a debugger.

The worst case is a bad id. Both the constructor and ChangeTailsmanSkillData fetch a model and go straight to model.type. If the lookup gives back null for id 999, the result is a null reference exception whose stack points at the line but carries neither 999 nor the hero. The person reading it cannot tell whether the skill table, the talisman data or the hero setup is at fault.

A second case sits right behind it. The factory may give back null for a type it does not know. The null is then stored in m_skills and the failure surfaces a little later, when the skill is initialised. That exception looks much like the first one although the cause differs: the table row is there, but its type leads to no object. I want the two told apart in the log.

The third case raises no exception at all. The constructor's own comment says that a repeated id replaces the earlier skill. DataUtil groups its entries into lists under the skill id, so a list with two entries is by construction a repeat of one id. Whoever expects both entries to count gets only the last one, and nothing mentions it.

Take a list under 101 holding two entries, with extraVal 5 and then 8, for hero 7 with skin 3. Under the present lines the second object overwrites the first in m_skills and the log stays empty. With the new lines the same object wins, and a warning reads "[HeroTalisman] hero 7, skin 3: skill 101 is granted more than once, the entry with extraVal 8 replaces the earlier one". For id 999 with a null model, the present lines only throw. The new ones first log an error ending in "skill 999 has no table model", and then the same kind of exception follows.

I deliberately let that exception through. Skipping the bad skill and carrying on would be easy, but it would turn a loud failure into a hero who quietly fights without a skill, and that is a gameplay decision rather than a diagnostic one. For the same reason I do not merge repeated entries or keep the first one. The warning makes the replacement known and leaves the rule as it stands.

The two build sites need identical checks, so I put the factory call and both error messages into one private CreateSkill helper that takes the id and the model. The callers keep their own model lookup, because ChangeTailsmanSkillData probably needs the model again for the skill data it fills in. The repeat check is shared as well. In ChangeTailsmanSkillData it can only fire if the new talisman data lists an id twice, which depends on the type behind Skills. If that is a dictionary, the check simply never fires there.

Beyond failures, I want an ordinary trace of what happened: which skills were built, with what extraVal and whether they were unlocked, which set a change replaces and what it adds, and which skills are present at Ready and Clear. The two loops there skip skills marked unUse, so a skill that never reacts may be one that was passed over. The trace therefore lists every id and marks those with "(unUse)", giving for instance "Ready: skills [101, 102 (unUse)]".

That much text does not belong in a player's release build, so the trace goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the whole call, including the string building and the walk over the skills in its arguments. Counters in the Ready and Clear loops would have worked too, but they would have left extra work in release code. Errors and warnings are not conditional, since they point at bad data and that matters most in a shipped build.

The early return for a different hero is a judgement call. If the change is sent to every hero, then a mismatch is normal and a warning would cry wolf. If it is meant for one hero, a mismatch explains why nothing changed. A trace line naming the ignored hero id serves both readings. Ready and Clear write their line only when there is at least one skill, so heroes without a talisman do not fill the console.

Every message starts with the hero id and the skin id. EngineHero passes itself into this constructor, so whether heroId is already set at that moment still has to be checked; if it is not, the prefix may show a default value there, and the skin id, assigned at the start of the constructor, still helps to place the message. The skin id in the prefix is whatever the public field holds, and the lines I touch in ChangeTailsmanSkillData do not update it. After a change it should be read as the skin this manager currently holds, not as proof of which talisman supplied the skills.

The diagnostics must not add failures of their own. When the factory returns null, the null entry stays in the dictionary after the exception, so the method that lists skills has to cope with it and prints "(null)" instead of reading unUse on nothing. I also call UnityEngine.Debug by its full name, which keeps it clear of any other Debug type in the project's namespaces. Whether the model lookup really returns null for an unknown id, rather than throwing by itself, is something to confirm; if it throws, the missing-model error stays silent and nothing gets worse.

A test should feed the constructor two entries with id 101 and expect exactly one warning naming 101 and the second extraVal, with the second object still in use. Another should use an id without a model and expect the error followed by the same exception type as now. Two distinct valid ids should give no warning or error. In an editor run, a change meant for another hero should give the ignored line and leave the skills alone, and a change with null data should report that there is no talisman data.

@@ -20,6 +20,7 @@
     {
         private Dictionary<int, EngienSkill> m_skills;
         private EngineHero m_owner;
+        private const string LogTag = "[HeroTalisman]";
         public int skinId;
         public string scoreSkinId;
         public float skinScale;
@@ -41,7 +42,10 @@
                         // The skill class comes from the table model's type, looked up by skill
                         // id.
                         DictHeroSkill.Model model = CysaVel.Skill.GetModel(skilldata.skill.skillId);
-                        EngienSkill engineSkill = SkillFactory.CreateSkill((SkillClass)model.type);
+                        EngienSkill engineSkill = CreateSkill(skilldata.skill.skillId, model);
+                        WarnIfRepeated(skilldata.skill.skillId, skilldata.extraVal);
+                        LogTrace("constructor: skill " + skilldata.skill.skillId
+                            + ", unlocked " + skilldata.skill.isUnLock + ", extraVal " + skilldata.extraVal);
                         // Keys are skill ids across every list, so a repeated id replaces the
                         // earlier skill.
                         m_skills[skilldata.skill.skillId] = engineSkill;
@@ -66,8 +70,11 @@
             // Data for any other hero is ignored.
             if (heroid != m_owner.heroId)
             {
+                LogTrace("ChangeTailsmanSkillData: ignored, the change is for hero " + heroid);
                 return;
             }
+            LogTrace("ChangeTailsmanSkillData: replacing " + DescribeSkills()
+                + (tailsmanData == null ? ", no talisman data" : ", new talisman data given"));
             // Every old skill is cleared, unused ones included, before the dictionary is emptied;
             // null talisman data leaves the hero with no talisman skills.
             foreach(var pair in m_skills)
@@ -80,7 +87,8 @@
                 foreach (var pair in tailsmanData.Skills)
                 {
                     DictHeroSkill.Model model = CysaVel.Skill.GetModel(pair.Key);
-                    EngienSkill engineSkill = SkillFactory.CreateSkill((SkillClass)model.type);
+                    EngienSkill engineSkill = CreateSkill(pair.Key, model);
+                    WarnIfRepeated(pair.Key, pair.Value);
                     m_skills[pair.Key] = engineSkill;
 
                     // Each new skill gets default level 1 data with no last cast time, and the
@@ -95,6 +103,8 @@
                     // Every replacement skill passes true, the value the constructor uses for
                     // locked skills.
                     engineSkill.InitData(pair.Key, skilldata, m_owner, true, pair.Value,true);
+                    LogTrace("ChangeTailsmanSkillData: added skill " + pair.Key
+                        + ", weight " + skilldata.weight + ", extraVal " + pair.Value);
                 }
             }
         }
@@ -110,6 +120,10 @@
 
         public void Ready()
         {
+            if (m_skills.Count > 0)
+            {
+                LogTrace("Ready: " + DescribeSkills());
+            }
             foreach (var engin in m_skills.Values)
             {
                 if (engin.unUse) continue;
@@ -119,11 +133,76 @@
 
         public void Clear()
         {
+            if (m_skills.Count > 0)
+            {
+                LogTrace("Clear: " + DescribeSkills());
+            }
             foreach (var engin in m_skills.Values)
             {
                 if (engin.unUse) continue;
                 engin.Clear();
             }
         }
+
+        // Names the skill in the log when it has no table model or no skill object. Nothing is
+        // skipped: a missing model still throws here, and a null skill still goes to the caller.
+        private EngienSkill CreateSkill(int skillId, DictHeroSkill.Model model)
+        {
+            if (model == null)
+            {
+                LogError("skill " + skillId + " has no table model");
+            }
+            EngienSkill engineSkill = SkillFactory.CreateSkill((SkillClass)model.type);
+            if (engineSkill == null)
+            {
+                LogError("no skill object for skill " + skillId + " of type " + (SkillClass)model.type);
+            }
+            return engineSkill;
+        }
+
+        // Must run before the new skill is stored under its id.
+        private void WarnIfRepeated(int skillId, float extraVal)
+        {
+            if (m_skills.ContainsKey(skillId))
+            {
+                LogWarning("skill " + skillId + " is granted more than once, the entry with extraVal "
+                    + extraVal + " replaces the earlier one");
+            }
+        }
+
+        private string DescribeSkills()
+        {
+            List<string> parts = new List<string>();
+            foreach (var pair in m_skills)
+            {
+                // A failed build can leave a null skill behind.
+                string state = pair.Value == null ? " (null)" : (pair.Value.unUse ? " (unUse)" : "");
+                parts.Add(pair.Key + state);
+            }
+            return "skills [" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
+        private string FormatLog(string message)
+        {
+            return LogTag + " hero " + m_owner.heroId + ", skin " + skinId + ": " + message;
+        }
+
+        // Calls, arguments included, are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            UnityEngine.Debug.Log(FormatLog(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatLog(message));
+        }
+
+        private void LogError(string message)
+        {
+            UnityEngine.Debug.LogError(FormatLog(message));
+        }
     }
 }
